The storage tests leave the row reading and writing path too loosely covered to speed it up safely. Nothing pins arrays long enough to need both bytes of their count, numeric fields at the ends of their ranges, a row written twice, a language switched away and back, or a read on one thread after another has already read the same table. A faster reader or writer could return stale or cut-off data unnoticed. Tighten the storage tests to cover these situations, keeping every present check and leaving the storage code and stored format alone.

The work that matters for speed here is in the storage layer: turning a row's fields into bytes and turning stored bytes back into rows. This class only exercises that path, so there is nothing in it worth making faster for its own sake. What it can do is make an optimisation safe. The usual ways to speed up such code are bulk copies, reused buffers and remembered results, and each of them fails in a particular way that the tests should catch. I am therefore sharpening cases, and I do not claim that any of this makes reads quicker.

The opening comment lists what is covered: a pinned layout, the remaining field types, localized rows under two languages, reads from another thread, and a missing config value. Length and range are absent from that list. The comment in the field type test explains its values as being past the int range and past the short range, which catches a field narrowed to the next smaller type but says nothing about the extremes.

Array length is the clearest gap. The count in front of an array is a ushort, so a count of up to 255 has a zero high byte, and code that handles only the low byte looks correct. With 300 elements the count is 2C-01, and a reader that takes only the low byte stops after 44 elements. With 257 it is 01-01, and such a reader returns a single element. One long row with both lengths exposes the mistake in two different arrays, one of plain shorts and one of ItemIdCount pairs.

For that row I want to pin positions as well as the values read back, because a writer and a reader that are wrong in the same way still agree with each other. The two enums and the int take 6 bytes, so the first count sits at offset 6. Its 300 shorts take 600 bytes, which puts the second count at 608. The 257 pairs at 6 bytes each take 1542, which puts the last count at 2152. One short follows it, so the row is 2156 bytes long. Checking the length and those three offsets is enough; spelling out the whole row as text would be unreadable.

A writer that reuses its buffer is the next hazard. If the array it returns is the buffer itself, the next write silently changes what the caller already holds. The long case therefore writes a small quest first, keeps its bytes, writes the large one, and only then compares the small one. The small row holds an action count of 1 and three empty arrays, so it should still be twelve bytes, 03-05 followed by 01 and nine zero bytes. An overwritten buffer would show FF bytes from the large row's action count of -1 instead.

Reading both quests back through one table also shows that neighbouring rows of very different size do not disturb each other. Row 8 must return all the long arrays, while row 7 must return its own action count and an empty quest id array. I generate the long values with simple arithmetic that stays inside the short range, from -32000 up to 31089, so a misplaced or repeated block changes the result instead of landing on equal values.

RoundTrip currently writes once, rebuilds a row from the bytes and compares Data. That cannot notice a writer that carries something over from an earlier call, since the one write and the one read are consistent with each other. I add a second fresh row of the same type, written with the same fields under a different key, and require equal bytes. This sits in the helper so that every row type passing through it gets the check, and the rebuild and Data comparison stay as they are. Writing a copied row from its Data would be an alternative, but it would assume that Data can be fed back as a field list, and the helper gives no ground for that.

The range case goes through the same helper. It uses the smallest and largest float, long, short and int values, both bool values, and bytes 0 and 255. It also sends a dictionary with 200 entries and a byte array of 300 elements, since a bulk copy is most tempting for bytes. I keep the dictionary below 256 entries because I do not know how its count is stored; that still has to be checked before anyone pins a larger one. Nulls remain in the positions where the row's default should stand.

Language is where a remembered result would hurt most. Today the static table test reads the names, switches to DE and checks that the name of row 1 is empty. A cache that keeps the empty DE text and serves it after switching back would pass. With the new lines the test remembers the language in force, checks under DE that both names and the second description are empty, and then restores the language and expects Street Gym and Boxing Club again from the same grid.

I also check under DE that the second row's tier is still 3 and its location still 4. Those values come from the row and not from its texts, so a language change must not touch them. Without this, a change that drops the whole row on a language switch could hide behind the empty strings.

The thread case has an ordering weakness. The present lines write the table and go straight on to start the thread, with no read on the test's own thread first. A process-wide cache would still be empty at that point, so the new thread would find nothing for the wrong reason. Reading the count here first, and expecting 1, means such a cache is already filled when the other thread looks, and its wrong answer becomes visible as something other than zero.

All of this stays within calls the class already makes, plus the standard library, so no import changes. The remaining risk is that one of the stricter checks exposes an existing fault in the storage layer. That would be worth knowing before anyone optimises it, and the right answer then is to mend the storage code, not to relax the case.

@@ -2,7 +2,8 @@
  * Checks the storage layer that StorageFixture joins. Rows are built from field lists, then
  * serialized and stored through Put. They are read back either through their table with
  * Storage.GetGrid or by initializing a fresh row from the stored bytes. The cases cover a pinned
- * byte layout with translated text, the remaining field types, a static table's localized rows
+ * byte layout with translated text, arrays whose count needs both of its bytes, the remaining
+ * field types up to the ends of their ranges, a static table's localized rows
  * under two languages, reads from a thread without the storage version, and a config value whose
  * row was never written.
  */
@@ -43,6 +44,35 @@
     }
 
     [Fact]
+    public void LongArraysAreWrittenWithTheirFullCount()
+    {
+        var table = Table<QuestGSI>(new short[] { 7, 8 });
+        byte[] small = Put(new QuestGRSI(), table.GetInnerStorageKey(7), new object[] { null, null, QuestType.Daily, QuestAction.TrainFighter, 1,
+            new short[0], new ItemIdCount[0], new short[0] });
+        // As a ushort 300 is 2C-01 and 257 is 01-01, so a count cut to its low byte would read back
+        // 44 elements or one.
+        short[] questIds = Enumerable.Range(0, 300).Select(i => (short)(i * 211 - 32000)).ToArray();
+        ItemIdCount[] reward = Enumerable.Range(0, 257).Select(i => new ItemIdCount((short)i, i * 70000)).ToArray();
+        byte[] large = Put(new QuestGRSI(), table.GetInnerStorageKey(8), new object[] { null, null, QuestType.Daily, QuestAction.TrainFighter, -1,
+            questIds, reward, new[] { short.MaxValue } });
+
+        // The small row's bytes are compared only now, so a later write must not have changed them.
+        Assert.Equal("03-05-01-00-00-00-00-00-00-00-00-00", BitConverter.ToString(small));
+        // The counts follow 6 bytes of enums and int, then 300 shorts, then 257 pairs of 6 bytes.
+        Assert.Equal(2156, large.Length);
+        Assert.Equal("2C-01", BitConverter.ToString(large, 6, 2));
+        Assert.Equal("01-01", BitConverter.ToString(large, 608, 2));
+        Assert.Equal("01-00-FF-7F", BitConverter.ToString(large, 2152));
+
+        QuestGSI grid = Storage.GetGrid<QuestGSI>();
+        Assert.Equal(questIds, grid.Values[8].QuestIds);
+        Assert.Equal(reward, grid.Values[8].Reward);
+        Assert.Equal(new[] { short.MaxValue }, grid.Values[8].NavigationValues);
+        Assert.Equal(1, grid.Values[7].ActionCount);
+        Assert.Empty(grid.Values[7].QuestIds);
+    }
+
+    [Fact]
     public void EveryOtherFieldTypeReadsBackFromItsRow()
     {
         // Nulls keep a row's defaults. 1L << 40 is 1,099,511,627,776, past the int range, and
@@ -57,15 +87,34 @@
 
     /// <summary>
     /// Comparing Data of the written row with a row rebuilt from its bytes checks every field,
-    /// defaults included, under the same key.
+    /// defaults included, under the same key. A second row written from the same fields must give
+    /// the same bytes, so nothing may carry over from one write to the next.
     /// </summary>
     private static void RoundTrip(BaseStorageItem row, params object[] fields)
     {
         var key = new StorageKey(99L);
         byte[] bytes = Put(row, key, fields);
+        var again = (BaseStorageItem)Activator.CreateInstance(row.GetType());
+        Assert.Equal(bytes, Put(again, new StorageKey(100L), fields));
         var back = (BaseStorageItem)Activator.CreateInstance(row.GetType());
         Assert.True(back.Init(key, bytes));
         Assert.Equal(row.Data, back.Data);
+    }
+
+    [Fact]
+    public void FieldsReadBackAtTheEndsOfTheirRanges()
+    {
+        RoundTrip(new MoveGRSI(), null, float.MinValue, byte.MinValue, false);
+        RoundTrip(new MoveGRSI(), null, float.MaxValue, byte.MaxValue, true);
+        RoundTrip(new QuickFightGRSI(), null, null, long.MinValue, null, short.MinValue, short.MaxValue);
+        RoundTrip(new QuickFightGRSI(), null, null, long.MaxValue, null, short.MaxValue, short.MinValue);
+        RoundTrip(new EffectTacticGRSI(), new Dictionary<byte, int> { { 0, int.MinValue }, { 255, int.MaxValue } });
+        // 200 entries are more than a signed byte can count.
+        RoundTrip(new EffectTacticGRSI(), Enumerable.Range(0, 200).ToDictionary(i => (byte)i, i => i * -70000));
+        // 300 bytes run through every byte value and past the low byte of the count.
+        RoundTrip(new TrainerGRSI(), byte.MinValue, byte.MaxValue, (byte)1,
+            Enumerable.Range(0, 300).Select(i => (byte)(i % 256)).ToArray(),
+            new Dictionary<byte, short> { { 0, short.MinValue }, { 255, short.MaxValue } });
     }
 
     [Fact]
@@ -83,10 +132,15 @@
         Assert.Equal(new[] { "Street Gym", "Boxing Club" }, grid.Values.Values.Select(g => g.Name));
         Assert.Equal(new object[] { (byte)3, (byte)4, "Where champions train", "" }, new object[] { grid.Get(2).Tier, grid.Get(2).LocationId, grid.Get(2).Description, grid.Get(1).Description });
         Assert.Equal(500, grid.Get(1).Price.Single().Count);
-        // Localized keys include the language, so under DE no text is found for row 1 and its name
-        // reads empty.
+        // Localized keys include the language, so under DE no text is found for either row and the
+        // names read empty, while the fields from the row's bytes stay.
+        string language = Storage.Language;
         Storage.Language = "DE";
         Assert.Equal("", grid.Get(1).Name);
+        Assert.Equal(new object[] { "", "", (byte)3, (byte)4 }, new object[] { grid.Get(2).Name, grid.Get(2).Description, grid.Get(2).Tier, grid.Get(2).LocationId });
+        // The empty texts read under DE must not outlast it.
+        Storage.Language = language;
+        Assert.Equal(new[] { "Street Gym", "Boxing Club" }, grid.Values.Values.Select(g => g.Name));
     }
 
     [Fact]
@@ -95,6 +149,9 @@
         // The fixture sets Storage.Version only on the test's thread, so the same grid read finds
         // no rows on a new thread and one row here.
         Table<GymTypeGSI>((byte)1);
+        // Reading here first makes sure that a table already read on this thread does not turn up
+        // on the other one.
+        Assert.Equal(1, Storage.GetGrid<GymTypeGSI>().Count);
         int elsewhere = -1;
         var thread = new Thread(() => elsewhere = Storage.GetGrid<GymTypeGSI>().Count);
         thread.Start();
